The event observer can only cancel everything at once. A caller that wants to drop the wait it has in flight, for example to start a new one, also kills any subscription, acknowledgement or command travelling at that moment, and those then come back as cancelled although nobody meant to stop them. Callers need a way to cancel just the waits in flight, while other requests run on to their own result. A wait cancelled this way should report the same cancellation to its failure callback as today, without a retry. Cancelling everything must keep working exactly as it does now.

The only public method here that cancels requests through their cancellation sources is CancelAllRequests. It copies the whole list of cancellation sources under the lock, clears the list, and then loops over the copy. Nothing in that path asks which request a source belongs to, so the caller gets all or nothing.

The cause sits one step earlier. AddCancellationTokenSource takes no argument and creates a bare CancellationTokenSource. Execute knows the API method when it registers the source, but that knowledge is dropped at exactly that point. By the time someone wants to cancel, the list holds anonymous objects, and no selective cancel can be written on top of it.

This matters because the requests differ in nature. A wait is probably held open by the server until there is something to deliver, so it is the one a caller has a reason to abandon and start again. A command or an acknowledgement is short and carries intent. I know that the rest of the program issues waits, commands, subscriptions and acknowledgements through the same shared instance, and also calls CancelAllRequests, so an overlap of a wait with something else is an ordinary situation.

Take a concrete list with three entries in flight: a SubscribeEvent, a WaitForEvents and a SendCommand, in that order. Under the present lines the only tool takes a snapshot of three sources, leaves the list with none, and goes through all three. The subscription and the command are cancelled along with the wait, and each failure callback sees a cancellation. The caller then has to work out whether the command reached the server before it was cut off.

With the new CancelWaitForEvents the same list gives a snapshot of one source, the wait. The subscription and the command stay in the list, in their original order, and nobody touches their tokens. If CancelAllRequests is called instead, its condition is true for every entry, so the snapshot again holds all three in the same order and the list ends up empty, just as now. With no wait in flight, say only the SendCommand, CancelWaitForEvents selects nothing and returns quietly.

To make that possible the source has to remember its API method. I do this with a small private class derived from CancellationTokenSource that adds one read-only ApiMethod property. AddCancellationTokenSource receives the name and builds that class, but still returns the base type, so Execute keeps using the source and its token as before. The registration call only gains the apiMethod argument that Execute already has in hand.

The alternative I considered is a list of pairs, name next to source. It avoids the type test in the wait condition, but it changes the element type of the list, and then the place that creates the list and the place that takes a finished source out of it have to follow. A second list only for waits has a similar drawback, since two collections must be kept in step under one lock. The derived class leaves the list as it is, and the price is a single pattern match in one lambda.

Another option is to hand a token or a request handle to every caller. That is more general, but it changes the public calls and asks callers to manage lifetimes they do not deal with today. The need I can see is to separate waits from the rest, so one parameterless method that says what it does fits better. I also prefer it to a public method taking an API method name, because that would let a misspelt string silently cancel nothing.

The two cancel methods should not each carry their own copy of the locking and the loop. I move that body into a private CancelRequests that takes a condition. Selection and removal happen inside the same lock, with the same condition, so no source can be removed without being in the snapshot. Cancelling still happens after the lock is released, which matters because a cancel can run continuations, and those may want the lock to clean up their own source.

That ordering also gives sensible behaviour for a caller that cancels and immediately waits again. A wait registered after the snapshot is not in it, so the fresh one survives. If two waits are in flight together, both are selected. I think that is right, since the method speaks of waits in general and offers no means to tell one from another.

What the cancelled wait reports does not need new code. The check on the response task already sets retry to REQUEST_RETRIES for a cancelled task, and the flag isCancellationRequested separates a deliberate cancel from the client's own timeout. The new method fires the same kind of source, so the wait ends with an OperationCanceledException and no further attempt. The comments beside those two checks name CancelAllRequests as the only deliberate trigger, though, and that stops being true, so both get reworded.

One limit stays. A source is registered only after the request is built, once per attempt, so a wait that is pausing between two attempts has nothing in the list and a cancel does not reach it. CancelAllRequests shares that gap. Closing it means tracking a request across its attempts, and it would change when the existing method takes effect, which I do not want to slip in here. I state it in the comment on the new method, so that a caller does not assume more than it gets.

The name WaitForEvents now has to agree in two places, the call that sends the wait and the condition that finds it. I put it in a constant, WAIT_FOR_EVENTS, and use that in both, so that a slip in one of them cannot turn the cancel into a method that does nothing. The string passed to Execute is still the same text, and the D value in the body stays a literal, so the server receives what it receives today.

A test should hold a wait and a command open together, call CancelWaitForEvents, and check that the wait fails once with OperationCanceledException while the command still completes when it is answered. A second test should do the same with CancelAllRequests and expect both to fail. A third should cancel with only a command in flight and see it finish, and a fourth should cancel one wait, start another at once, and see the second one deliver. How easily a fake handler can be put behind the shared client still has to be checked.

@@ -35,6 +35,11 @@
     /// </summary>
     public class EventObserver
     {
+        /// <summary>
+        /// API method that holds a wait open. WaitForEvents sends to it, and CancelWaitForEvents
+        /// finds the waits in flight by it.
+        /// </summary>
+        private const string WAIT_FOR_EVENTS = "WaitForEvents";
         private static readonly EventObserver instance;
         private static readonly Regex regexPath;
         /// <summary>
@@ -93,9 +98,13 @@
             Execute("AcknowledgeEvents", body, onAcknowledgeEventsSucceeded, onAcknowledgeEventsFailed, retry);
         }
 
-        private CancellationTokenSource AddCancellationTokenSource()
-        {
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// The source remembers apiMethod, so that a cancel can pick out the requests it is meant
+        /// for.
+        /// </summary>
+        private CancellationTokenSource AddCancellationTokenSource(string apiMethod)
+        {
+            CancellationTokenSource cancellationTokenSource = new RequestCancellationTokenSource(apiMethod);
 
             lock (cancellationTokenSourcesLock)
             {
@@ -106,18 +115,40 @@
         }
 
         /// <summary>
-        /// Takes a snapshot and clears the list under the lock, then cancels outside it.
-        /// ExecuteSucceeded sees the source as cancelled, reports OperationCanceledException and
-        /// does not retry.
+        /// Cancels every request in flight, whatever its API method.
         /// </summary>
         public void CancelAllRequests()
         {
-            CancellationTokenSource[] cancellationTokenSources = null;
+            CancelRequests(cancellationTokenSource => true);
+        }
+
+        /// <summary>
+        /// Cancels only the waits in flight. Every other request keeps its source and runs on to
+        /// its own result. A wait that is pausing between two attempts has no source in the list,
+        /// so neither this method nor CancelAllRequests reaches it.
+        /// </summary>
+        public void CancelWaitForEvents()
+        {
+            CancelRequests(cancellationTokenSource =>
+                cancellationTokenSource is RequestCancellationTokenSource request &&
+                request.ApiMethod.Equals(WAIT_FOR_EVENTS));
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the matching sources and removes them from the list under the lock,
+        /// then cancels outside it. ExecuteSucceeded sees the source as cancelled, reports
+        /// OperationCanceledException and does not retry.
+        /// </summary>
+        private void CancelRequests(Predicate<CancellationTokenSource> match)
+        {
+            List<CancellationTokenSource> cancellationTokenSources = null;
 
             lock (cancellationTokenSourcesLock)
             {
-                cancellationTokenSources = this.cancellationTokenSources.ToArray();
-                this.cancellationTokenSources.Clear();
+                // Both calls run under the same lock, so exactly the sources in the snapshot
+                // leave the list.
+                cancellationTokenSources = this.cancellationTokenSources.FindAll(match);
+                this.cancellationTokenSources.RemoveAll(match);
             }
 
             foreach (CancellationTokenSource cancellationTokenSource in cancellationTokenSources)
@@ -219,7 +250,7 @@
 
                 // Registered only after the request is built, so a failure in InitHttpClient
                 // leaves no entry behind.
-                cancellationTokenSource = AddCancellationTokenSource();
+                cancellationTokenSource = AddCancellationTokenSource(apiMethod);
                 httpClient.SendAsync(request, cancellationTokenSource.Token).ContinueWith(t =>
                 {
                     // retry is passed by ref. A cancel or a timeout status sets it to
@@ -254,8 +285,8 @@
                             if (tr.IsCanceled)
                             {
                                 // A cancelled read counts as OperationCanceledException only when
-                                // CancelAllRequests fired this source. Otherwise it is reported as
-                                // a timeout.
+                                // CancelAllRequests or CancelWaitForEvents fired this source.
+                                // Otherwise it is reported as a timeout.
                                 throw cancellationTokenSource.IsCancellationRequested ? new OperationCanceledException() : new TimeoutException();
                             }
 
@@ -341,8 +372,9 @@
             ref int retry,
             Action<Exception> onExecuteFailed)
         {
-            // A send is cancelled either by CancelAllRequests or by the HttpClient Timeout, which
-            // also ends the task as cancelled. isCancellationRequested tells the two apart.
+            // A send is cancelled either on purpose, by CancelAllRequests or CancelWaitForEvents,
+            // or by the HttpClient Timeout, which also ends the task as cancelled.
+            // isCancellationRequested tells the two apart.
             if (responseTask.IsCanceled)
             {
                 retry = Base.Net.REQUEST_RETRIES;
@@ -596,7 +628,20 @@
         {
             var body = new { D = "WaitForEvents", userCulture = Globalization.Instance.CurrentUICulture.Name };
             const int retry = 1;
-            Execute("WaitForEvents", body, onWaitForEventsSucceeded, onWaitForEventsFailed, retry);
+            Execute(WAIT_FOR_EVENTS, body, onWaitForEventsSucceeded, onWaitForEventsFailed, retry);
+        }
+
+        /// <summary>
+        /// A cancellation source that knows which API method its request is sent to.
+        /// </summary>
+        private sealed class RequestCancellationTokenSource : CancellationTokenSource
+        {
+            public RequestCancellationTokenSource(string apiMethod)
+            {
+                ApiMethod = apiMethod;
+            }
+
+            public string ApiMethod { get; }
         }
     }
 
